Ordering transmitter costs goes wrong when two costs are very far apart. Costs are accepted unchecked, negatives included, yet comparing a very large cost with a negative one can report the expensive transmitter as the cheaper, so a sorted list no longer runs cheapest first. The comparison should be right for every pair of int costs. Its result should promise only a sign, not the difference between the costs. Cost instances should also have this cheapest-first order as their natural order, so collections can sort them without being handed a comparison. Existing sorting code must keep working unchanged.

CompareCosts returns the cost of x minus the cost of y, and the sign of that number is the whole answer a sort needs. For ordinary costs this works: 800 against 200 gives 600, which places y first, exactly as the comment beside it says. The trouble is that the difference of two int values does not always fit in an int, and in C#'s default unchecked arithmetic it then wraps round and changes sign.

The constructor makes this reachable, because it stores whatever cost it is given and its comment says outright that zero and negative values are kept. If x costs 2147483647 and y costs -1, the true difference is 2147483648, which wraps to -2147483648. The method then claims that x is the cheaper one. In the other direction, -2000000000 against 1000000000 wraps to 1294967296, so the cheaper instance is pushed behind the expensive one. Real cycle counts are probably nowhere near these sizes, but a very large value is a natural way to mark a transmitter as unusable, and an inconsistent comparison can upset the order of a whole list, not just one pair.

The smallest cure is to let int.CompareTo decide, since it compares the values without subtracting them. Widening to long would avoid the wrap as well, but the result would still have to be squeezed back into an int, which is more code for nothing a sort uses. Rejecting negative costs in the constructor would not do either: it would turn values accepted today into exceptions, and the constructor's comment treats accepting them as deliberate.

With that change, 800 against 200 gives a positive number instead of 600, 2147483647 against -1 also gives a positive number, and -2000000000 against 1000000000 gives a negative one. The magnitude no longer means anything, so the returns text, which promises the result of a subtraction, has to be rewritten to promise only a sign. The resource compiler passes CompareCosts to transmitterCosts.Sort and then walks the list, and a sort looks only at the sign. Wherever the subtraction did not wrap, the sign is the same as before, so that list comes out in the same order.

The second half of the need is that the order belongs to the type but only exists as a static method the caller has to know about. The class declares no interface, so a plain Sort() on a list of these objects has nothing to work with and fails. Implementing IComparable of the class itself fixes that, and the only import it needs is System. I keep the signature of CompareCosts as it is, because it is handed over as a method group and must still convert to the same delegate.

The two entry points must never disagree, so CompareTo calls CompareCosts and the rule lives in one place. I choose that direction because of null. The interface's convention is that any instance comes after null, so CompareTo returns 1 for a null argument. CompareCosts dereferences both arguments today and throws on null, and routing it through CompareTo would quietly make a null y acceptable. Calling the other way leaves that behaviour alone.

One trap deserves a remark in the documentation. Two different transmitters can have the same cost, and then CompareTo returns zero although the instances are not interchangeable. A list copes with that, but a sorted set or a sorted dictionary keyed on these objects would treat the second as a duplicate. Breaking the tie would need some ordered attribute of the transmitter, and nothing here establishes one, so I document the limit instead of inventing a rule. I also say at the constructor where unchecked values end up in the order.

A test should pin signs, not exact numbers: 800 against 200 both ways, equal costs giving zero, and the two wrapping pairs above in both directions. It should also sort a short list once with CompareCosts and once with no argument and expect the same sequence of distinct costs, including a negative cost and int.MaxValue. Finally, CompareTo(null) should be positive, while CompareCosts with a null argument should still throw.

@@ -1,3 +1,4 @@
+using System;
 using Teltetia.Core;
 
 namespace Teltetia.Gui.Config
@@ -5,8 +6,11 @@
     /// <summary>
     /// Class <see cref="NonTeltetiaDeviceTransmitterCost"/> describes a <see cref="CobraNetTransmitter"/> which may be found on a non-teltetia device module, and the
     /// calculated cost in CobraNET DSP clock cycles which would be required to transmit a single bundle on that module, given the attributes of the transmitter.
+    /// <para>
+    /// The natural order of the instances is by that cost, from cheapest to most expensive, so a collection of them can be sorted without supplying a comparison.
+    /// </para>
     /// </summary>
-    public class NonTeltetiaDeviceTransmitterCost
+    public class NonTeltetiaDeviceTransmitterCost : IComparable<NonTeltetiaDeviceTransmitterCost>
     {
         /// <summary>
         /// Both fields are set only in the constructor, so the cost stays fixed for the life of the
@@ -24,7 +28,8 @@
         public NonTeltetiaDeviceTransmitterCost(CobraNetTransmitter transmitter, int costInCobraNetDSPCyclesToTransmitBundle)
         {
             this.transmitter = transmitter;
-            // The cost is stored unchecked; zero or negative values are kept as given.
+            // The cost is stored unchecked; zero or negative values are kept as given. They take
+            // part in the ordering like any other value, so they sort ahead of all positive costs.
             this.costInCobraNetDSPCyclesToTransmitBundle = costInCobraNetDSPCyclesToTransmitBundle;
         }
 
@@ -56,12 +61,36 @@
         /// </summary>
         /// <param name="x">First instance to compare cycle cost fields with.</param>
         /// <param name="y">Second instance to compare cycle cost fields with.</param>
-        /// <returns>Result of the subtraction of the Costs of the two instances.</returns>
+        /// <returns>A negative number if x is cheaper than y, zero if both cost the same, and a positive number if x is more expensive.  Only the sign is
+        /// meaningful; the result is not the difference between the costs.</returns>
         public static int CompareCosts(NonTeltetiaDeviceTransmitterCost x, NonTeltetiaDeviceTransmitterCost y)
         {
             // A negative result puts x first, so sorting with this method orders from cheapest to
-            // most expensive. Example: costs 800 and 200 give 600, which places y first.
-            return x.CostInCobraNetDSPCyclesToTransmitBundle - y.CostInCobraNetDSPCyclesToTransmitBundle;
+            // most expensive. Example: costs 800 and 200 give a positive number, which places y first.
+            // The costs are not subtracted, because the difference of two ints can overflow and
+            // come out with the wrong sign.
+            return x.CostInCobraNetDSPCyclesToTransmitBundle.CompareTo(y.CostInCobraNetDSPCyclesToTransmitBundle);
+        }
+
+        /// <summary>
+        /// Compares this instance with another one by cost, giving the same order as <see cref="CompareCosts"/>.
+        /// </summary>
+        /// <remarks>
+        /// A result of zero means only that the costs are equal; the two instances may still reference different transmitters.  Sorted collections which
+        /// reject duplicates would therefore drop one of them.
+        /// </remarks>
+        /// <param name="other">The instance to compare this one with; may be null.</param>
+        /// <returns>A negative number if this instance is cheaper than the other, zero if both cost the same, and a positive number if this instance is
+        /// more expensive or the other is null.</returns>
+        public int CompareTo(NonTeltetiaDeviceTransmitterCost other)
+        {
+            // By the convention of IComparable, every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return CompareCosts(this, other);
         }
     }
 }
